The ranking popup only ever shows the first ten entries of the ranker list. When the list is longer, everyone below the tenth entry is silently dropped, and the player has no way to see them or open their team info or leader unit detail.

Let the player turn through the list ten at a time, forwards and backwards, with paging controls shown only when there is a page to go to. The row buttons must open the ranker actually displayed in that row. A popup that has no paging controls set up, or a list of ten or fewer, should look and behave as it does today.

SetRanker takes totalAroundList and loops over RankingRankerNum rows, which is ten. Each row is filled while i is below the list's count, and otherwise its whole object is destroyed. The loop therefore handles a short list with care but says nothing about a long one. Given 23 rankers it fills rows from indices 0 to 9, and indices 10 to 22 are never read. I can't tell from this code how long the list gets, so the overflow is a case it allows rather than one I know to be common.

The simplest thought is to raise the row count, but RankingRankerNum sizes the UI arrays, and ScenesBattle.cs loops up to it when it builds this panel in code. Changing it would affect that code and any prefab, and would still leave a fixed ceiling. Paging keeps the ten rows and moves the window over the list, so I prefer that.

I want a single private offset, pageStart, holding the list index behind row 1. The filling loop moves into ShowPage, which takes a slice of at most ten entries beginning at pageStart. Because the slice is still called rankerList and still starts at index 0, the lines that write ranks, names, levels, leader icons and bonus marks can stay exactly as they are. SetRanker resets the offset, calls ShowPage and then PanelIn, so the rows are still filled before the panel animates in.

For turning pages, one public OnTurnPage(int direction) suits the existing style, where buttons already pass a number to a handler: 1 goes forward and -1 goes back. It computes the new start and ignores the press if that falls below zero or at or past the end of the list. With 23 rankers the starts are 0, 10 and 20. Another forward press at 20 gives 30, which is refused. With exactly ten rankers a forward press gives 10, which is also refused, so no empty page ever appears.

Unused rows need the most thought. Destroying them is fine when the popup is filled once, but on a short last page it would ruin the rows for the trip back. With 23 rankers, page three uses rows 0 to 2, and rows 3 to 9 must return on page two. So on later pages I hide spare rows and switch rows on again whenever they are filled. On the first page a spare row means fewer than ten rankers in total, hence no other page, so destroying it remains safe. Keeping that branch means a list of seven still loses rows 7 to 9 for good, just as now.

The two row handlers must follow the window too. Both read totalAroundList[num - 1], so on page three, pressing row 2 would open index 1, someone from the first page. With pageStart added it reads index 21, the ranker displayed there. On the first page pageStart is zero and the index is still num - 1. Closing team info only reactivates the popup, so the player returns to the same page they left.

The paging buttons become two optional GameObject fields. The previous one is active when pageStart is above zero, the next one when pageStart plus ten is below the full count. Existing prefabs and the panel built in code won't have them assigned, so each is checked before use, and without them the popup simply stays on its first ten entries. The real buttons still have to be placed in the prefab and wired to OnTurnPage. The header comment and the one above the team info call describe the old index mapping, so both need rewording.

A test should pin down a list of 23: forward twice shows three active rows, back once shows ten again, and row 2 on the last page opens index 21. It should also check that turning past either end leaves the page alone, that an empty list still opens, and that seven rankers without paging buttons give seven rows.

@@ -2,7 +2,8 @@
  * Fills a ten-row ranking popup from the game data's ranker list and lets the player open a chosen
  * ranker's team info or leader unit detail. SetRanker must run first: it stores the unit detail
  * object and close callback, fills the rows, removes unused ones, then plays the panel-in
- * animation. Row buttons pass a 1-based number, read as list index num - 1. Closing plays the out
+ * animation. Longer lists are paged ten at a time; row buttons pass a 1-based number, counted from
+ * the first ranker of the shown page. Closing plays the out
  * animation, after which the stored callback runs and the popup destroys itself.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 		public Image[] userLeaders = new Image[RankingRankerNum];
 		public GameObject[] userLeaderBonuses = new GameObject[RankingRankerNum];
 		public GameObject teamInfoPrefab;
+		// Optional; without them the popup stays on the first page.
+		public GameObject prevPageButton;
+		public GameObject nextPageButton;
+
+		// List index of the ranker shown in the first row.
+		private int pageStart;
 
 		private GameObject unitDetail;
 		private UserUnitList leaderUnit;
@@ -35,9 +42,30 @@
 			this.unitDetail = unitDetail;
 			closeCallback = callback;
 	
-			List<RankerList> rankerList = GameManager.Instance.GameData.totalAroundList;
+			pageStart = 0;
+			ShowPage();
+			PanelIn();
+		}
+
+		/// <summary>
+		/// Called by the paging buttons: 1 shows the next page, -1 the previous one.
+		/// </summary>
+		public void OnTurnPage(int direction) {
+			int start = pageStart + direction * RankingRankerNum;
+			if (start < 0 || start >= GameManager.Instance.GameData.totalAroundList.Count) {
+				return;
+			}
+			pageStart = start;
+			ShowPage();
+		}
+
+		private void ShowPage() {
+			List<RankerList> allRankers = GameManager.Instance.GameData.totalAroundList;
+			List<RankerList> rankerList = allRankers.GetRange(pageStart, Math.Min(RankingRankerNum, allRankers.Count - pageStart));
 			for (int i = 0; i < RankingRankerNum; i++) {
 				if (i < rankerList.Count) {
+					// The row may have been hidden by a short last page.
+					userNames[i].transform.parent.parent.gameObject.SetActive(true);
 					userRanks[i].text = rankerList[i].rank.ToString() + "\n位";
 					userNames[i].text = rankerList[i].peopleDetail.name;
 					userLevels[i].text = string.Format("Lv.{0:0}", rankerList[i].peopleDetail.userLevel);
@@ -47,13 +75,23 @@
 					userLeaders[i].sprite = GameManager.Instance.UnitIconImageMaster.GetImage(rankerList[i].peopleDetail.mstCardIds[0]);
 					userLeaderBonuses[i].SetActive(GameManager.Instance.UnitMaster.IsBonusUnit(rankerList[i].peopleDetail.mstCardIds[0]));
 				} else {
-					// Removes the whole row, the name text's grandparent; with 7 rankers, rows 7
-					// to 9 are destroyed.
-					Destroy(userNames[i].transform.parent.parent.gameObject);
+					// The whole row is the name text's grandparent. A spare row on the first page
+					// is never needed again; on a later page it is only hidden.
+					GameObject row = userNames[i].transform.parent.parent.gameObject;
+					if (pageStart == 0) {
+						Destroy(row);
+					} else {
+						row.SetActive(false);
+					}
 				}
 			}
 	
-			PanelIn();
+			if (prevPageButton != null) {
+				prevPageButton.SetActive(pageStart > 0);
+			}
+			if (nextPageButton != null) {
+				nextPageButton.SetActive(pageStart + RankingRankerNum < allRankers.Count);
+			}
 		}
 	
 		public void OnOpenTeamInfo(int num) {
@@ -64,14 +102,14 @@
 			t.SetAsLastSibling();
 			t.localScale = Vector3.one;
 			t.localPosition = Vector3.zero;
-			// Row number 1 maps to list index 0.
-			t.GetComponent<TeamInfo>().SetTeamInfo(GameManager.Instance.GameData.totalAroundList[num - 1].peopleDetail, () => {
+			// Row number 1 maps to the first ranker of the shown page.
+			t.GetComponent<TeamInfo>().SetTeamInfo(GameManager.Instance.GameData.totalAroundList[pageStart + num - 1].peopleDetail, () => {
 				gameObject.SetActive(true);
 			}, false);
 		}
 	
 		public void OnOpenLeaderUnitDetail(int num) {
-			SetLeaderUnit(GameManager.Instance.GameData.totalAroundList[num - 1].peopleDetail);
+			SetLeaderUnit(GameManager.Instance.GameData.totalAroundList[pageStart + num - 1].peopleDetail);
 			unitDetail.GetComponent<UnitDetail>().SetUnitDetail(leaderUnit, false, "se_popup_02");
 		}
 
